When GetRevCheckConfig fails part way through, for instance because a resource key has no control or the check details cannot be supplied, the stored check configuration has already been stripped of its parameters and may be partly overwritten. The user sees an error, yet the configuration the form still holds is no longer the one that was loaded.

A failure while reading the form should leave the stored configuration exactly as it was. The same exceptions should still reach the caller, and a successful call should store the same values and return the same object as today.

GetRevCheckConfig works directly on m_ipRevCheckConfig, the object the form was given, and returns that same object. The first thing it does with it is RemoveAllParameters. Only afterwards does it ask GetRevCheckDetails for the GUID and name, and only after the fields are stored does it walk the resource keys, writing each resource into the collection as it meets it. Reading the form and rewriting the configuration are therefore interleaved, with the destructive step at the front.

That order matters because two of the reads can throw by design. The comment above GetRevCheckDetails says its exception propagates, and the comment inside the walk says a key without a control throws out of the method with nothing to catch it. In both cases the caller gets an exception while the configuration has already lost its parameters. In the second case some resources may have been replaced as well. Nothing puts the old state back, so any later use of that object works from a damaged configuration.

Take keys A and B where B has no control. Today the parameters are cleared, the fields are stored, A's resource becomes ResourceToValidate, and then B throws. The object now mixes new and missing data. If I read everything first, the same exception for B arrives before the object is touched, so the parameters and resources are the ones it had before the call. The simpler case is a GetRevCheckDetails that throws: today the configuration is left with its parameters removed and nothing written back, and afterwards it is left alone.

The fix is to split the work into a reading phase and a writing phase. I keep the existing walk but let it fill an ordered list of key and resource pairs in a private method, called right after GetRevCheckDetails. RemoveAllParameters moves down to just before the fields are set, and the collected resources are stored last. On success the writes to the configuration keep their present order: clear, fields, resources. That matters because I do not want to assume how RemoveAllParameters and the later setters interact.

I considered building a fresh configuration and returning that instead, but the method promises the same object, and RevUniqueIDForm, for one, takes the result of base.GetRevCheckConfig() and carries on with it. Taking a copy and restoring it on failure would need a reliable way to clone the configuration, which these lines do not offer. Catching the exception for a missing control would hide a real fault and change what callers get. Reordering avoids all three problems and leaves the signature alone.

The rule for choosing the validated resource has to survive the split. For keys A, B and C where B's control returns null, the list holds A and C, so A goes to ResourceToValidate and C goes to SetSecondaryResource under its own key, as now. If no control returns anything, the list is empty and neither property nor method is touched, which also matches today. A list of pairs suits this better than a dictionary, since the position decides the role and the key is still needed for the secondary ones.

The protection covers reading only. Failures while the fields are set are still swallowed, as the comment there says, and an error raised by the resource collection itself during the final writes can still leave a partial result. One assumption needs checking: derived GetRevCheckDetails overrides and the resource controls should not depend on the parameters having been cleared before they are called. They probably do not, since they supply identifying strings and the user's selections. The method summary describes the old order, so it has to be brought up to date with the rest.

A test should use a configuration with a known parameter and a form whose enumeration includes a key without a control, and assert that the call throws and the parameter is still there. A second should make GetRevCheckDetails throw and assert the same. A third should cover the A, B, C case and pin down the validated resource, the secondary one and the identity of the returned object.

@@ -695,13 +695,12 @@
         #region IRevPropertyPageForm Implementation
         /// <summary>
         /// Rewrites the stored config in place from the controls and returns that same object. It
-        /// clears all parameters, stores the GUID, name, notes, severity and title, then walks the
-        /// resource keys.
+        /// reads the check details and all resource controls first, so a failure there leaves the
+        /// config untouched, then clears all parameters and stores the GUID, name, notes,
+        /// severity, title and resources.
         /// </summary>
         public virtual ESRI.Production.Engine.IRevCheckConfig GetRevCheckConfig()
         {
-            IRevResourceControl revResCtrl = null;
-            string sResourceKey = null;
             string strNotes = null;
             string strCheckTitle = null;
             int iSeverity = 5;
@@ -709,11 +708,11 @@
             ICheckConfigHelper ipCheckHelper = new CheckConfigHelperClass();
 
             IRevCheckConfig ipRevCheckConfig = m_ipRevCheckConfig;
-            ipRevCheckConfig.RemoveAllParameters();
 
             // Index 0 of the derived list is stored as the check GUID and index 1 as the check
             // name; the call sits outside the try, so its exception propagates.
             IList<string> lstChkDetails = GetRevCheckDetails();
+            IList<KeyValuePair<string, IRevResource>> lstResources = ReadControlResources();
 
             strNotes = m_grpNotes.NotesText.Trim();
             // NotesSeverity returns -1 when no numeric item is selected, and that value is stored
@@ -721,8 +720,11 @@
             iSeverity = m_grpNotes.NotesSeverity;
             strCheckTitle = m_txtCheckTitle.Text.Trim();
   
-            // Failures while setting these fields are caught and ignored, so the resource walk
-            // below still runs.
+            // Everything has been read from the form by now, so the stored config can be cleared.
+            ipRevCheckConfig.RemoveAllParameters();
+
+            // Failures while setting these fields are caught and ignored, so the resources below
+            // are still stored.
             try
             {
 
@@ -749,16 +751,38 @@
             catch(Exception)
             {
             }
-
-            m_ipResourceTypeEnum.Reset();
-
-            int resType = m_ipResourceTypeEnum.Next(out sResourceKey);
-            bool blnFirstControl = true;
 
             // The first key whose control returns a non-null resource supplies the resource to
             // validate; every later one is stored as a secondary resource under its key. For keys
             // A, B and C where B's control returns null, A is validated, C is secondary and B is
             // skipped.
+            if (lstResources.Count > 0)
+            {
+                ipRevCheckConfig.ResourceCollection.ResourceToValidate = lstResources[0].Value;
+            }
+
+            for (int index = 1; index < lstResources.Count; index++)
+            {
+                ipRevCheckConfig.ResourceCollection.SetSecondaryResource(lstResources[index].Key, lstResources[index].Value);
+            }
+
+            return ipRevCheckConfig;
+        }
+
+        /// <summary>
+        /// Collects the non-null resources of the controls in key order, without touching the
+        /// stored config.
+        /// </summary>
+        private IList<KeyValuePair<string, IRevResource>> ReadControlResources()
+        {
+            IRevResourceControl revResCtrl = null;
+            string sResourceKey = null;
+            var lstResources = new List<KeyValuePair<string, IRevResource>>();
+
+            m_ipResourceTypeEnum.Reset();
+
+            int resType = m_ipResourceTypeEnum.Next(out sResourceKey);
+
             while (sResourceKey != null && !sResourceKey.Equals(""))
             {
                 // A key without a control throws out of this method; nothing here catches it.
@@ -773,15 +797,7 @@
 
                     if (revResource != null)
                     {
-                        if (blnFirstControl)
-                        {
-                            blnFirstControl = false;
-                            ipRevCheckConfig.ResourceCollection.ResourceToValidate = revResource;
-                        }
-                        else
-                        {
-                            ipRevCheckConfig.ResourceCollection.SetSecondaryResource(sResourceKey, revResource);
-                        }
+                        lstResources.Add(new KeyValuePair<string, IRevResource>(sResourceKey, revResource));
                     } 
                    
                 }
@@ -789,7 +805,7 @@
                 resType = m_ipResourceTypeEnum.Next(out sResourceKey);
             }
 
-            return ipRevCheckConfig;
+            return lstResources;
         }
 
         /// <summary>
